Clearing the material planning tables can stop partway. If one of the five deletes fails, the tables cleared before it stay empty while others keep rows from the previous plan, so supply, demand and order data no longer belong together. A failed clear should leave all five tables as they were and still report the error and return false. A successful clear should behave as it does today.

ClearMatlPlanTables joins five DELETE statements into one string and sends it with a single DoQuery call. The comment there says outright that no transaction is started, so on SQL Server each DELETE normally commits by itself. The catch block reports the exception and sets ret to false, but nothing restores the rows that are already gone. The generation code compares the result with false, so it does learn of the failure. By then, though, the tables may hold half of an old plan.

Suppose the DELETE on @LBSIPEGR fails, for instance on a lock timeout. Today @LBSIPEGS and @LBSIPEGD are already empty for good, and depending on the error the server may still go on to clear @LBSIPEGO and @LBSIMATLPA. The method returns false with @LBSIPEGR still full. With the deletes in one transaction, the same failure stops the work at the third table, the first two deletes are rolled back, and the method returns false with all five tables unchanged. When nothing fails, all five are emptied in the same order, the transaction commits and the result is true.

I use the company object's own transaction instead of putting BEGIN TRAN into the SQL text, because the Recordset comes from that company object and its InTransaction property tells me whether a transaction is already open. Starting a second one would fail, so in that case the deletes simply join the open one and whoever started it decides whether to commit. I also want one DoQuery per table. With several statements in one batch, an error in a later statement may not surface as an exception from the call, and I would then commit a partial clear. Separate calls make each failure visible before the commit is reached.

The rollback has to happen before HandleException runs. That helper probably shows or logs a message, and if it waits for the user, the row locks would be held all that time. The rollback checks InTransaction again, since the DI API can end a transaction itself after some errors. It also gets its own try block: if the rollback throws, that error is reported too, and the method still returns false and does not let an exception escape. A failing commit lands in the same catch block and is handled the same way.

The method's summary and the inner comments describe a single call without a transaction, so they have to change along with the code. A test should block or break the delete on a middle table and check that the row counts of all five are unchanged, that the result is false and that InTransaction is false afterwards. A second test should open a transaction first, run a successful clear, and check that the outer transaction is still open.

@@ -176,29 +176,49 @@
 
         /// <summary>
         /// Empties all five tables whose last codes the other methods in this class read. It does
-        /// this with a single DoQuery call and not through a stored procedure.
+        /// this with one DELETE per table in a single transaction and not through a stored
+        /// procedure, so the tables are cleared together or not at all.
         /// </summary>
         private bool ClearMatlPlanTables()
         {
             // Clean up each of the planned materials tables
-            bool ret;
-            Recordset MyRecordset = null;
-            try
-            {
-                MyRecordset = (Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // The five DELETE statements go to the server as one batch, separated only by
-                // spaces. with (rowlock) asks for row locks instead of table locks. No transaction
-                // is started in this method.
-                string tblNames = @"DELETE FROM [@LBSIPEGS] with (rowlock) DELETE FROM [@LBSIPEGD] with (rowlock) " +
-                    @"DELETE FROM [@LBSIPEGR] with (rowlock) DELETE FROM [@LBSIPEGO] with (rowlock) " +
-                    @"DELETE FROM [@LBSIMATLPA] with (rowlock) ";
-                // DoQuery runs text directly, so the table names in the string must match the user
-                // tables exactly, including the brackets needed for names that start with @.
-                MyRecordset.DoQuery(tblNames);
-                ret = true;
-            }
-            catch (Exception ex)
-            {
+            bool ownsTransaction = false;
+            bool ret;
+            Recordset MyRecordset = null;
+            try
+            {
+                MyRecordset = (Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+                // A transaction that is already open is joined, and its owner decides the outcome.
+                if (!_sboCompany.InTransaction)
+                {
+                    _sboCompany.StartTransaction();
+                    ownsTransaction = true;
+                }
+                // DoQuery runs text directly, so these names must match the user tables exactly.
+                string[] tblNames = { "@LBSIPEGS", "@LBSIPEGD", "@LBSIPEGR", "@LBSIPEGO", "@LBSIMATLPA" };
+                // One call per table, so that an error in any DELETE is raised before the commit.
+                // with (rowlock) asks for row locks instead of table locks.
+                foreach (string tblName in tblNames)
+                {
+                    MyRecordset.DoQuery(string.Format("DELETE FROM [{0}] with (rowlock)", tblName));
+                }
+                if (ownsTransaction)
+                    _sboCompany.EndTransaction(BoWfTransOpt.wf_Commit);
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                // Roll back before reporting, so that no locks are held while the error is handled.
+                try
+                {
+                    if (ownsTransaction && _sboCompany.InTransaction)
+                        _sboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+                }
+                catch (Exception rollbackEx)
+                {
+                    _calralorCommon.HandleException(string.Format("{0}.{1}", GetType().Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name), rollbackEx);
+                }
                 _calralorCommon.HandleException(string.Format("{0}.{1}", GetType().Name,
                     System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
                 ret = false;
